The menu builder only disables an item when its subCategoryClass text is exactly "none". If the menu XML is pretty-printed so the value sits on its own indented line, or someone writes "None" or "NONE", the item stays enabled. At the top level it also gets a click handler, so categories meant to be inert become clickable. This holds for top-level categories, second-level items and third-level entries alike. Any of these spellings of "none", with or without surrounding white space, should disable the item at every level. All other values should keep behaving as today.

Today each of the three levels in createToolbar reads subCategoryClass with InnerText and compares it with the literal "none" using ==. InnerText returns the element's text exactly as it is written, including any surrounding white space. So a perfectly reasonable hand-edited document such as <subCategoryClass>, a newline, "    none", another newline, </subCategoryClass> gives the string "\n    none\n". That string is not equal to "none". The same is true for "None" or "NONE", which people editing a menu file by hand write easily.

The result differs slightly per level, but it is always wrong in the same direction. At the top level the comparison fails, so the category is left enabled and the else branch attaches OnBrowserMenuClick. A category meant to be a non-clickable header becomes clickable. At the second level the item is left enabled. If it is a leaf, it also gets OnMenuItemClick in the later else branch. At the third level the entry keeps its OnBrowserMenuClick handler and is never disabled. Nothing reports the mismatch. The menu simply looks and behaves as if the XML had said something else.

I want one definition of "disabled" that all three levels share. A small private static helper does this. It trims the value and compares it with "none" using StringComparison.OrdinalIgnoreCase. The three checks then become calls to that helper. I prefer this to trimming every field as it is read. Trimming at read time would also change what ends up in Name, Text, ToolTipText and especially Tag, and the click handlers probably compare Tag values. That is a wider behaviour change than the problem asks for. Ordinal rather than culture-sensitive comparison matters here because the menu carries Turkish titles. Under a Turkish culture, case-insensitive comparison of "i" and "I" behaves differently. "none" has no "i", but an ordinal comparison keeps the rule independent of the machine's culture, which is what a fixed keyword wants. Inlining the trim-and-compare three times would also work. But this sort of rule is easy to let drift between levels, and the third level already differs from the others in the order it does things.

Edge cases. An empty element or one holding only white space trims to "", which is not "none", so such items stay enabled. The top-level item keeps its click handler, exactly as today. Values like "none2" or "no ne" still do not match. A missing subCategoryClass element is untouched. The indexer still returns null, the InnerText read still throws, and the catch still shows the message box and exits. I am deliberately not changing that, because it is a separate question of which fields are optional. InnerText never returns null, so the helper needs no null handling.

Two examples. First, a top-level category whose subCategoryClass InnerText is "\n      none\n    ". Today that category is added enabled with OnBrowserMenuClick attached. With the helper, the trimmed value is "none", so Enabled is false and no handler is wired. Second, a third-level entry with "None". Today it stays enabled and clickable. After the change its Enabled is set to false after it has been added, matching that level's existing order. Its handler is still attached, as it already is for an entry whose value is exactly "none".

Comments need mending. The comment above the top-level check currently says only the exact text "none" disables the item. It has to describe the trimmed, case-insensitive rule while still noting that an empty value wires the handler. The file's header says items whose subCategoryClass is "none" are disabled. That should mention that case and surrounding white space do not matter. The new helper gets a short comment in the file's style explaining why the value is trimmed.

Nothing outside the file changes. createToolbar keeps its name and signature. The constructor still calls it, and other forms still construct tvForm and call Show. The helper is private, so no caller can depend on it. The only visible difference is which items end up disabled, and that changes only for documents that use a padded or differently cased "none".

A test should build a tvForm from a menu document with "none" padded by newlines and indentation at each of the three levels. It should assert that each of those items has Enabled false and that an exact "none" still disables. An empty value and an unrelated value such as "browser" should leave the item enabled. If the test can observe it, it should also check that a padded "none" category gets no click handler at the top level.

@@ -3,7 +3,8 @@
  * element with type "menu" becomes a top-level item, its child elements that have a tag element
  * become dropdown items, and their own tagged children become a third level. Each item gets its
  * name, text, tooltip and tag from child elements, and is passed through withIcon with its
- * menuTitleTurkish value before it is added. Items whose subCategoryClass is "none" are disabled.
+ * menuTitleTurkish value before it is added. Items whose subCategoryClass is "none" are disabled;
+ * the value is compared without regard to case or surrounding white space.
  * Any exception while reading the document shows an error box and ends the process.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public partial class tvForm : Form
     {
+        // subCategoryClass is read with InnerText, which keeps the white space of an indented or
+        // line-wrapped element. The value is trimmed and compared ignoring case, so "\n  none\n"
+        // and "None" disable the item as "none" does. An empty or all-white-space value does not.
+        private static bool isDisabledClass(string subCategoryClass)
+        {
+            return string.Equals(subCategoryClass.Trim(), "none", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void createToolbar()
         {
             // A missing field element makes the indexer return null, so the InnerText read throws
@@ -35,9 +44,10 @@
                     categoryItem.Name = title;
                     categoryItem.Text = menuTitle;
                     categoryItem.ToolTipText = menuName;
-                    // Only the exact text "none" disables the item; any other value, including an
-                    // empty one, wires the click handler.
-                    if (subCategoryClass == "none")
+                    // A subCategoryClass of "none", in any case and with any surrounding white
+                    // space, disables the item; any other value, including an empty one, wires the
+                    // click handler.
+                    if (isDisabledClass(subCategoryClass))
                     {
                         categoryItem.Enabled = false;
                     }
@@ -73,7 +83,7 @@
                             // The item's text starts as title; it is replaced by menuTitle only
                             // for a leaf, further down.
                             ToolStripMenuItem subItem = new ToolStripMenuItem(subTitle);
-                            if (subSubCategoryClass == "none")
+                            if (isDisabledClass(subSubCategoryClass))
                             {
                                 subItem.Enabled = false;
                             }
@@ -113,7 +123,7 @@
                                     // Here the item is disabled after it is added and after its
                                     // handler is attached, while the other levels check before
                                     // adding.
-                                    if (entrySubCategoryClass == "none")
+                                    if (isDisabledClass(entrySubCategoryClass))
                                     {
                                         entryItem.Enabled = false;
                                     }
